The export-with-PIN command ignores its command parameter and always exports whatever connection the PIN modal currently holds. A view that binds the connection directly, such as a context menu item passing its row's connection, cannot tell the command which connection it means. The command should accept a connection passed as parameter and fall back to the modal's connection when none is given.

Right now `ExecuteAsync(object? parameter)` never looks at `parameter`. It checks `_pinModalControlVm.Connection` for null and then calls `ComparePins()`. That method compares the entered digits against `Connection?.Pin`, where the private `Connection` property is simply `_pinModalControlVm.Connection`. The same modal connection then goes to `ExportConnectionAsync`. So the only way to pick a connection is to set it on the shared view model before the command runs. A context menu item that already knows its connection and binds it as `CommandParameter` has that value thrown away.

I want the connection resolved once, at the top of `ExecuteAsync`, as `parameter as Connection ?? Connection`. After that, the PIN check and the export both use that one local value, so they can never drift apart. The resolved connection therefore has to reach `ComparePins`. I'll give it a `Connection connection` parameter and compare against `connection.Pin` instead of reading the property inside. I also considered storing the parameter in a field that the `Connection` property would read. That adds mutable state to the command and leaves an old value behind between runs, so an explicit argument is cleaner. The property stays as the fallback, and I'll update its doc comment because "the connection to export" is no longer always true.

The cast is `as`, not a direct cast. A null parameter, or a parameter of some other type such as a string, falls back to the modal's connection instead of throwing an invalid cast. If neither source yields a connection, the existing `ArgumentNullException` built from `ErrorCode.CONNECTION_OBJECT_IS_EMPTY` is still thrown with the same text. Once the null check has passed, `ComparePins` no longer needs the null-conditional access. The existing caller builds the command with the same four constructor arguments, and nothing about construction changes. Views that pass no parameter keep today's behaviour exactly.

Two examples. Say the modal holds connection A and the command runs with a null parameter. Today and afterwards alike, the input is compared against A's pin, A is exported and the modal closes. Now say the modal holds A and the parameter is connection B. Today the parameter is ignored: the input is checked against A's pin and A is exported. With the change, the input is checked against B's pin and B is exported. If the digits don't match B, `OperationException` with `ErrorCode.PIN_NOT_EAQUAL` is thrown and the modal stays open, as it does today on a mismatch.

Tests should cover four cases. A null parameter uses the modal's connection. A `Connection` parameter wins over the modal's connection for both the comparison and the export. A non-`Connection` parameter falls back. With no connection from either source, the `ArgumentNullException` is still thrown before `ExportConnectionAsync` is ever called.

@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// The connection to export.
+    /// The connection held by the pin modal, exported when no connection is passed as command parameter.
     /// </summary>
     private Connection? Connection => _pinModalControlVm.Connection;
 
@@ -46,8 +46,9 @@
     /// Creates a new <see cref="SecureString"/> from the 2nd pin input fileds by enumerating each field and appending it value to a new
     /// <see cref="SecureString"/>. Compares both pins by comparing their bytes represenation.
     /// </summary>
+    /// <param name="connection">The connection whose pin the input is compared against.</param>
     /// <exception cref="OperationException">Thrown, when pins don't match.</exception>
-    private void ComparePins()
+    private void ComparePins(Connection connection)
     {
         // The entered digits are copied one by one into a new SecureString, so the PIN never
         // exists as one plain string here.
@@ -58,7 +59,7 @@
         }
 
         // check matching pins.
-        if (!CompareBytes(inputPinSecure, Connection?.Pin))
+        if (!CompareBytes(inputPinSecure, connection.Pin))
         {
             throw new OperationException(ErrorCode.PIN_NOT_EAQUAL);
         }
@@ -67,16 +68,18 @@
     /// <inheritdoc/>
     protected override async Task ExecuteAsync(object? parameter)
     {
-        if (_pinModalControlVm.Connection == null)
+        // A connection passed as command parameter takes precedence over the one held by the pin modal.
+        var connection = parameter as Connection ?? Connection;
+        if (connection == null)
         {
             // The message is passed as the parameter name, since this constructor takes only that.
             throw new ArgumentNullException(ErrorCode.CONNECTION_OBJECT_IS_EMPTY.GetErrorString());
         }
 
         // check matching pins.
-        ComparePins();
+        ComparePins(connection);
 
-        await _connectionHandler.ExportConnectionAsync(_pinModalControlVm.Connection);
+        await _connectionHandler.ExportConnectionAsync(connection);
         // The modal closes only after the export has finished without throwing.
         _homePageState.CloseModal();
     }
